In the level editor's main window, Load and Generate act on a single click and replace the board at once, with no chance to back out. Load sits right beside Save, so a slip can cost all unsaved work. Generate also clears the board when a size field is empty or holds something that is no usable number.

Both should ask before they replace the board, and cancelling should leave everything as it was. Generate should be unavailable, with a hint saying why, until Rows and Columns are both whole numbers of at least 1.

The main window hands LoadLevel straight to its Load button, and Generate runs a lambda that calls ClearGrid and then GenerateGrid. Both act the moment the button is pressed. The comment above the size fields says that the new grid replaces the board, as LoadLevel replaces it, so either press ends whatever is being built. Load is at x 5 and Save at x 125 on the same row, which makes the costliest slip an easy one: reaching for Save and hitting Load discards exactly the work that was about to be kept.

Generate has a second way to lose the board. The size fields are plain text limited to two characters, and nothing checks them before the lambda runs. ClearGrid comes first, so by the time GenerateGrid deals with the typed size the old board is already gone. With Rows at "9" and Columns empty, a press today clears the board and then calls GenerateGrid with an empty column count, which probably fails when it turns the text into a number. A question alone does not cure that, because someone can agree to a replacement and still end up with nothing.

So I want two things: a question between the press and the action, and a Generate button that cannot be pressed while the sizes are unusable. The question needs to remember what to do on agreement, so I keep the pending action and its text in two fields. A null action means that no question is open, which saves a separate flag that could disagree with it.

For showing the question I follow the pattern OnGUI already has, one ShowWindow call per window, and give it id 15, the next after Goal Path's 14. I leave blockScreen alone. The other windows take the main window's place by switching that flag off, but other parts of the editor may read it, for instance to decide how clicks on the board are treated, and I don't want a pending question to look like a different editing mode. Window 0 therefore shows when blockScreen is on and nothing is being asked, and window 15 when blockScreen is on and something is. Closing the question brings the main window back with no flag to restore.

I considered asking only when there is unsaved work. That would need a reliable record of every change to the board, and changes probably come from many places, including the windows opened from here and clicks on the board itself. A missed one would silently drop the protection in the very case it exists for. Always asking costs one extra click on two buttons that are not pressed often, and it is never wrong. The price is a needless question when the board is still empty, which I accept.

The window states the consequence and offers Replace and Cancel. I place both on the row at y 80, away from Load at y 20 and Generate at y 50, so a double click on either of those cannot answer the question by accident. On Replace I take the action into a local and set the field to null before running it. If the action throws, the question is already closed and the main window returns, instead of the user being stuck in front of the same question. Cancel only sets the field to null, so the board, the typed sizes and the rest stay untouched.

The size check is int.TryParse together with a test that the number is above zero. For Rows "9" and Columns "7" both pass, Generate is enabled, and pressing it opens "Generate a grid of 9 rows and 7 columns?"; ClearGrid and GenerateGrid run, in the same order as now, only after Replace. For Rows "9" and an empty Columns the parse fails, so the button is greyed out and the hint "Rows and Columns: 1 to 99" appears to its right. "0" and "-3" parse but are not above zero, so they are refused as well. The 99 in the hint follows from the two-character limit of the fields.

The sizes named in the question are also the ones used. The text fields belong to the main window, which is not drawn while the question is open, so nobody can type a new value between asking and agreeing. GUI.enabled has to go back to true right after Generate, otherwise the controls drawn after it in that window would be greyed out too.

Save keeps acting at once, since it is the routine step that protects the work. LevelSelector and LevelComparer only load the GameEditor scene by name, so they are not affected. The class summary describes when the windows show, so it has to mention the question and what it does to the main window.

A test should pin down that pressing Load or Generate leaves the board alone until Replace, that Cancel changes nothing and returns to the main window, and that Replace runs the action exactly once. For the size check, "1" and "99" should be accepted, and "", "0", "-3" and "a" refused. It is also worth checking by hand that an action which throws still leaves the main window usable afterwards.

@@ -4,13 +4,21 @@
 /// The level editor's main window and the windows it opens. The main window shows while
 /// blockScreen is on: it loads the level (LoadLevel), builds and resizes the grid, sets the moves
 /// or time and saves the level (SaveThisLevel), and opens the other windows in its place; their
-/// Menu (or Back) buttons bring it back. Each window shows while its flag is on.
+/// Menu (or Back) buttons bring it back. Each window shows while its flag is on. Load and Generate
+/// replace the board, so they ask first: while their question is open it takes the main window's
+/// place, with blockScreen still on, and the board stays as it is until the user agrees.
 /// </summary>
 public partial class GameEditor : MonoBehaviour
 {
+	// What Load or Generate does once the user agrees to replace the board, and the question that
+	// is asked before it. replaceAction is null while no question is open.
+	System.Action replaceAction;
+	string replaceQuestion;
+
 	void OnGUI()
 	{
-		ShowWindow(blockScreen, 0, MainWindow, "Level Editor");
+		bool asking = replaceAction != null;
+		ShowWindow(blockScreen && !asking, 0, MainWindow, "Level Editor");
 		ShowWindow(objectiveScreen, 1, ObjectiveWindow, "Objectives");
 		ShowWindow(princessScreen, 2, princessWindow, "Bird");
 		ShowWindow(ringggScreen, 3, ringggWindow, "Ring");
@@ -25,6 +33,7 @@
 		ShowWindow(diamondScreen, 12, diamondWindow, "Diamonds");
 		ShowWindow(personScreen, 13, personWindow, "Path Of Levels");
 		ShowWindow(Goalpathwindow, 14, GoalpathWindow, "Goal Path");
+		ShowWindow(blockScreen && asking, 15, ReplaceWindow, "Replace Board");
 	}
 
 	void ShowWindow(bool shown, int id, GUI.WindowFunction window, string title)
@@ -36,7 +45,7 @@
 
 	void MainWindow(int windowID)
 	{
-		MainButton(5, 20, "Load", LoadLevel);
+		ReplaceButton(5, 20, "Load", "Load the level?", LoadLevel);
 		MainButton(125, 20, "Save", SaveThisLevel);
 
 		// A new grid of the typed size replaces the board, as LoadLevel replaces it.
@@ -44,7 +53,16 @@
 		NoOfRows = GUI.TextField(new Rect(45, 50, 25, 20), NoOfRows, 2);
 		GUI.Label(new Rect(80, 50, 60, 20), "Columns");
 		NoOfColumns = GUI.TextField(new Rect(140, 50, 25, 20), NoOfColumns, 2);
-		MainButton(175, 50, "Generate", () => { ClearGrid(); GenerateGrid(); });
+		// The old grid is cleared before the new one is made, so both sizes must be usable first.
+		bool sizesUsable = IsGridSize(NoOfRows) && IsGridSize(NoOfColumns);
+		GUI.enabled = sizesUsable;
+		ReplaceButton(175, 50, "Generate",
+			"Generate a grid of " + NoOfRows + " rows and " + NoOfColumns + " columns?",
+			() => { ClearGrid(); GenerateGrid(); });
+		GUI.enabled = true;
+		if (!sizesUsable) {
+			GUI.Label(new Rect(300, 50, 195, 20), "Rows and Columns: 1 to 99");
+		}
 
 		MainButton(5, 80, "Add Row", AddRow);
 		MainButton(125, 80, "Remove Row", RemoveRow);
@@ -84,6 +102,38 @@
 		}
 	}
 
+	// A button of the main window whose action replaces the board: it opens the question that
+	// leads to the action.
+	void ReplaceButton(float x, float y, string label, string question, System.Action action)
+	{
+		MainButton(x, y, label, () => {
+			replaceQuestion = question;
+			replaceAction = action;
+		});
+	}
+
+	// The buttons stand clear of the places of Load and Generate, so that a double click on one of
+	// those does not answer the question.
+	void ReplaceWindow(int windowID)
+	{
+		GUI.Label(new Rect(5, 20, 490, 20), replaceQuestion);
+		GUI.Label(new Rect(5, 45, 490, 20), "This replaces the board. Unsaved changes are lost.");
+		MainButton(5, 80, "Replace", () => {
+			// The question closes first, so the main window returns even if the action fails.
+			System.Action action = replaceAction;
+			replaceAction = null;
+			action();
+		});
+		MainButton(125, 80, "Cancel", () => { replaceAction = null; });
+	}
+
+	// Whether the text of a size field is a number of rows or columns that a grid can have.
+	bool IsGridSize(string text)
+	{
+		int size;
+		return int.TryParse(text, out size) && size > 0;
+	}
+
 	// A button of the main window that opens another window in its place.
 	bool OpensWindow(float x, float y, string label)
 	{
